When the target group query fails while the dialog opens, the user sees a message, but the dialog carries on with an empty list. Pressing OK then returns that list as if it were the real set of groups, so a caller can mistake a failed query for "there are no groups". OK should only ever return groups that were really read, and anything added in the meantime must be kept.

The constructor runs `QueryTargetGroupList`, and if `Succeed` is false it only calls `showMessage` and goes on to bind `_Groups`, which at that point is still the empty starting list. `butOk_Click` then assigns `_Groups` to `Value` unconditionally. Nothing records that the query failed, so an empty list caused by a failure and an empty list that truly came from the service look the same to whoever reads `Value`. `TargetPage` opens this dialog; what it does with `Value` still has to be checked, but it probably refreshes its own groups from it, and there a false empty list would do harm.

Take a service that holds groups with Ids 1 and 2. The opening query fails, the user adds a group with Id 3 and presses OK. Under the present lines `Value` holds only group 3. Under the new lines OK queries again first: if that succeeds, `Value` holds 1, 2 and 3; if it fails, the service message appears again, `Value` is not assigned and the dialog stays open for another try. When the opening query succeeds, nothing about OK changes: there is no second query and the same live list is returned.

I considered leaving `Value` unset after a failed query and letting the dialog close anyway, but that moves the problem to the caller, who would get an OK result with nothing behind it. Refusing OK for good would be safe, but it would force the user to reopen the dialog after a brief outage. Trying again at the moment the list is needed solves both, so I move the query into `LoadGroups`, which both the constructor and `butOk_Click` call, and keep the outcome in `_Loaded`. A reply that deserializes to null still counts as a successful load with no groups, because the service did answer.

The second query must not lose what was added in between. A newly created group is probably already stored by its own dialog, so it may come back in the reply as well. I therefore match on `Id`: the reply's copy wins, and only groups missing from it are appended. On the first load `_Groups` is empty, so this step does nothing. After a successful retry the grid has to be bound again, since the field now points at a different list. To keep the dialog open I set `DialogResult` to `None`, which relies on the OK button assigning its result before the click handler runs, as WinForms buttons do; how this button is configured is worth confirming.

Tests should pin down three cases: a failing query followed by a successful one returns the stored groups plus the added one without duplicates; two failures leave `Value` unassigned and `DialogResult` at `None`; and a successful opening query leads to exactly one query. An existing test opens the dialog, adds a group and accepts it, and that path should behave as before as long as its query succeeds.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Pellelor.Db.Model.Input;
 using Pellelor.Db.Utils;
@@ -29,6 +30,11 @@
         /// </summary>
         private BindingList<TargetGroup> _Groups = new BindingList<TargetGroup>();
 
+        /// <summary>
+        /// True once the service has answered the query, even if it holds no groups.
+        /// </summary>
+        private bool _Loaded;
+
         public EditTargetGroup()
         {
             InitializeComponent();
@@ -36,17 +42,7 @@
             columns.Add(new GridViewColumnStyle("Title", "目标组", true, false, false, false, 200));
             columns.Add(new GridViewColumnStyle("Type", "类型", true, false, false, false, 80));
             PellelorGridViewHelper.CreateColumns(gridView1, columns);
-            var response = new Db.Data.Target().QueryTargetGroupList();
-            if (!response.Succeed)
-            {
-                response.showMessage(MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                // A reply that deserializes to null falls back to an empty list, so the grid and
-                // later Add calls never see null.
-                _Groups = response.Value.deserializeObject<BindingList<TargetGroup>>() ?? new BindingList<TargetGroup>();
-            }
+            LoadGroups();
             // Binding happens after the query because the field may have been replaced by the
             // deserialized list; binding earlier would point at the discarded empty one.
             gridControl1.DataSource = _Groups;
@@ -104,8 +100,43 @@
             _Groups.Remove(row);
         }
 
+        private void LoadGroups()
+        {
+            var response = new Db.Data.Target().QueryTargetGroupList();
+            if (!response.Succeed)
+            {
+                response.showMessage(MessageBoxIcon.Asterisk);
+                return;
+            }
+            // A reply that deserializes to null falls back to an empty list, so the grid and
+            // later Add calls never see null.
+            var groups = response.Value.deserializeObject<BindingList<TargetGroup>>() ?? new BindingList<TargetGroup>();
+            // Groups added after a failed query are kept unless the reply already contains them.
+            foreach (var added in _Groups)
+            {
+                if (!groups.Any(item => item.Id == added.Id))
+                {
+                    groups.Add(added);
+                }
+            }
+            _Groups = groups;
+            _Loaded = true;
+        }
+
         private void butOk_Click(object sender, EventArgs e)
         {
+            // After a failed query the list is incomplete, so it is queried again before it is
+            // handed back; if that fails too, the dialog stays open.
+            if (!_Loaded)
+            {
+                LoadGroups();
+                if (!_Loaded)
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                gridControl1.DataSource = _Groups;
+            }
             // Value is the live list itself, including the rows added or edited while the dialog
             // was open.
             Value = _Groups;
